Refreshing the identity certification page does not leave it as a fresh load would. A passed identity's button colours flip on every refresh, and stay swapped if the status later moves on. Identities that newly need certification never appear, those that no longer need it stay, and changed names or descriptions are ignored. A card under review can also keep the click action of its earlier status. After a refresh, the cards, their order, texts, colours and click actions should match what a fresh load shows, while cards already on the page are kept and updated in place.

The page has two ways of filling its cards. The load path builds a `TalentCardModel` for each identity with `NeedCert` set, fills every field and assigns the whole list. The refresh path asks the same API the same question, but only looks for a card whose `Type` equals the identity's ID, then sets `Status` and calls `InitButton`. The two paths therefore agree right after a load and can drift apart with each refresh.

The most visible drift is in the colours. The passed branch of `InitButton` marks the state by exchanging `Backcolor` and `Forecolor` on the button. An exchange is relative: its result depends on how often it has already run on that card. On a new card it runs once and is right. On a refreshed card it runs again, although nothing about the identity has changed.

Take a card whose button starts with background A and foreground B, for an identity that has passed. The load leaves it with background B and foreground A. The first refresh swaps again and gives A and B, so the passed card looks like an ordinary one; the second refresh brings B and A back. With the new code the load gives B and A, and every later refresh that still reports `Pass` leaves them there.

The same swap causes trouble in the other direction. If an identity has passed and the server later reports `Cancel`, the text becomes 申请认证 and the button offers a new application, but nothing undoes the swap, so the button keeps the colours of a passed one. A fresh load of the same data would show the ordinary colours. So it is not enough to stop the second swap; leaving the passed state has to reverse the first one.

For that the controller has to know whether a given card is swapped at the moment. I considered reading the card's previous `Status` before overwriting it, which needs no extra state. The weakness is a brand new card: its `Status` holds whatever default the enum has, and if that default happens to be `Pass`, a new passed card would never be swapped. A set of the cards that are currently swapped says exactly what I need and makes no assumption about defaults.

With that set, `SetPassedColors` takes the wanted state and does nothing if the card is already in it. Otherwise it exchanges the two colours and records the new state. The passed branch asks for true, and the branches for rejected, under review, not authorized and cancelled ask for false. The original colour pair never has to be stored, because a second exchange restores it.

The second drift is in which cards exist. The refresh loop skips an identity that has no card, and it never looks at cards whose identity is missing from the answer. Suppose the page shows cards for identities 1 and 2, and the refreshed answer needs certification for 2 and 3. Today the page still shows 1 and 2: card 1 keeps its old state for good, and 3 is absent until something triggers a full load. With the new code the page shows 2 and 3, where 2 is the same card object as before and 3 is newly built.

The plainest cure would be to let refresh do what load does and replace every card each time. It would fix the colours as well, since each card would be new. I decide against it because the present refresh deliberately works on existing cards, and the usual refresh probably changes one status and nothing else. Replacing the list for that probably makes the view redraw everything and may lose the scroll position.

So the refresh composes the wanted list in the order of the answer, taking the existing card where the ID matches and building one where it does not. It then compares this list with the current one by `SequenceEqual` and assigns it only when they differ. When the same identities come back in the same order, the cards change in place and the list property is not touched. When the order alone changes, the list is assigned with the same card objects in the new order, as a load would arrange them. I take the ID as unique within one answer, as the present match already does.

To keep the two paths from drifting again, the code that fills a card moves out of the load loop. `CreateCard` sets what never changes for an identity, namely the ID, the icon and the rights text, and hands the rest to `UpdateCard`, which sets title, content and status and calls `InitButton`. Refresh calls `UpdateCard` on existing cards, so a renamed identity or a reworded description now reaches the page, where today only the status and the button follow. A field added later to either helper then reaches both paths.

The under-review branch needs attention too. It sets the text, disables the button and, as its own comment says, leaves the click command as it was. A card that goes from offering an application to being reviewed therefore still carries the command that starts a new application, and only the disabled flag stands in front of it. I give this state its own command that does nothing and reports that it cannot execute. The second part matters because some click bindings derive the enabled state of the view from the command, and a command that claims to be executable could work against `Enabled` being false.

There are a few edges. An answer in which no identity needs certification now empties the page on refresh, which is what a load does with the same answer. A failed request still returns before any card is touched, because the result check stays ahead of the new code. The set of swapped cards must not hold on to cards that have left the page, so `ShowCards` trims it to the new list whenever a list is assigned, and both paths go through that method. Whether `ViewModel.Cards.Value` can be empty of any list before the first load still has to be checked; the refresh relies on it there just as it does today.

A test should drive the controller with a stubbed API answer and compare a refreshed page with a freshly loaded one. The cases worth pinning are a passed identity refreshed twice, whose colours stay as the load left them, and a passed identity that becomes cancelled, whose colours return to the ordinary pair. Beside those belong the change from identities 1 and 2 to 2 and 3, with a check that card 2 is the same object, and a changed description. An unchanged answer should leave the same list instance in place, and a card moved to `Checking` should have a command whose `CanExecute` is false.

Callers notice nothing in the signatures. The refresh message, the API call, the button texts and the pages opened by a click stay as they are, and a first load shows the same cards as before, apart from the inert command on a card under review. The description at the top of the file says that refresh only touches the status and button of existing cards, which stops being true, so it has to be reworded with the rest.

@@ -1,10 +1,10 @@
 /*
  * Shows the talent identity certification cards and keeps each card's button in step with that
  * identity's review status. OnDataLoad builds one card per identity that needs certification.
- * OnRefresh runs when a refresh message arrives; it updates the status and button of existing
- * cards, matched by identity ID, instead of rebuilding the list. InitButton maps a review status
- * to the button's text, enabled state and click action. Load and refresh both call it, so new and
- * refreshed cards get the same mapping.
+ * OnRefresh runs when a refresh message arrives; it updates the cards already shown, matched by
+ * identity ID, and adds, drops or reorders cards where the identities themselves have changed.
+ * InitButton maps a review status to the button's text, colours, enabled state and click action.
+ * Load and refresh both reach it through UpdateCard, so new and refreshed cards look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         MvxSubscriptionToken ShouldRefreshMessengerToken;
 
+        /// <summary>
+        /// The cards whose button colours are swapped at the moment to mark the passed state.
+        /// Kept so that a refresh neither swaps them twice nor leaves them swapped afterwards.
+        /// </summary>
+        readonly HashSet<TalentCardModel> swappedCards = new HashSet<TalentCardModel>();
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "身份认证";
@@ -54,23 +60,11 @@
             // needs no certificate, two cards are built.
             foreach (var item in result.Obj.Where(x => x.NeedCert).ToList())
             {
-                var anchorCard = new TalentCardModel();
-                // The identity ID is stored as the card Type, and OnRefresh uses it to find the
-                // card again.
-                anchorCard.Type.Value = item.ID;
-                anchorCard.Icon.Value = "\uE669";
-                anchorCard.Title.Value = item.Name;
-                anchorCard.Content.Value = item.Description;
-                anchorCard.RightsDeclare.Value = "拥有淘宝直播权限的达人才能进行认证";
-                anchorCard.Status.Value = item.CheckStatus;
-
-                InitButton(anchorCard, item);
-
-                list.Add(anchorCard);
+                list.Add(CreateCard(item));
             }
 
             // The list is assigned in one step and replaces any earlier cards.
-            ViewModel.Cards.Value = list;
+            ShowCards(list);
             
         }
 
@@ -80,21 +74,80 @@
             if (!CanGetDataFromResultBaseWithToastErrorMessage(result))
                 return;
 
+            var currentCards = ViewModel.Cards.Value;
+            List<TalentCardModel> list = new List<TalentCardModel>();
+
+            // The wanted list follows the order of the response. Existing cards are reused, and
+            // cards whose identity is gone are left out.
             foreach (var item in result.Obj.Where(x => x.NeedCert).ToList())
             {
-                // Identities without a matching card are skipped, so a refresh never adds cards
-                // and never removes them.
-                var anchorCard = ViewModel.Cards.Value.FirstOrDefault(x => x.Type.Value == item.ID);
-                if (anchorCard != null)
+                var anchorCard = currentCards.FirstOrDefault(x => x.Type.Value == item.ID);
+                if (anchorCard == null)
                 {
-                    anchorCard.Status.Value = item.CheckStatus;
-                    // InitButton runs again on the same card, so any button property it does not
-                    // set keeps its previous value.
-                    InitButton(anchorCard, item);
+                    anchorCard = CreateCard(item);
                 }
-            }
-        }
-
+                else
+                {
+                    UpdateCard(anchorCard, item);
+                }
+
+                list.Add(anchorCard);
+            }
+
+            // With the same cards in the same order, the updates above are enough.
+            if (!list.SequenceEqual(currentCards))
+            {
+                ShowCards(list);
+            }
+        }
+
+        void ShowCards(List<TalentCardModel> list)
+        {
+            // Forget the cards that leave the page.
+            swappedCards.IntersectWith(list);
+            ViewModel.Cards.Value = list;
+        }
+
+        TalentCardModel CreateCard(TalentIdentityResponse item)
+        {
+            var anchorCard = new TalentCardModel();
+            // The identity ID is stored as the card Type, and OnRefresh uses it to find the card
+            // again.
+            anchorCard.Type.Value = item.ID;
+            anchorCard.Icon.Value = "\uE669";
+            anchorCard.RightsDeclare.Value = "拥有淘宝直播权限的达人才能进行认证";
+
+            UpdateCard(anchorCard, item);
+
+            return anchorCard;
+        }
+
+        // Sets everything on a card that can change between two responses.
+        void UpdateCard(TalentCardModel anchorCard, TalentIdentityResponse item)
+        {
+            anchorCard.Title.Value = item.Name;
+            anchorCard.Content.Value = item.Description;
+            anchorCard.Status.Value = item.CheckStatus;
+
+            InitButton(anchorCard, item);
+        }
+
+        // Swaps the button's back and fore colours when the card enters or leaves the passed
+        // state, and does nothing when it is already in the wanted state.
+        void SetPassedColors(TalentCardModel anchorCard, bool passed)
+        {
+            if (swappedCards.Contains(anchorCard) == passed)
+                return;
+
+            var temp = anchorCard.Button.Backcolor.Value;
+            anchorCard.Button.Backcolor.Value = anchorCard.Button.Forecolor.Value;
+            anchorCard.Button.Forecolor.Value = temp;
+
+            if (passed)
+                swappedCards.Add(anchorCard);
+            else
+                swappedCards.Remove(anchorCard);
+        }
 
         void InitButton(TalentCardModel anchorCard, TalentIdentityResponse item)
         {
@@ -102,6 +155,7 @@
             {
                 case EnumCheckStatus.NotPass:
                     anchorCard.Button.Text.Value = "查看申请结果";
+                    SetPassedColors(anchorCard, false);
                     // A rejected identity opens the result page and passes it the rejection reason
                     // and the identity ID.
                     anchorCard.Button.Enabled.Value = true;
@@ -118,24 +172,24 @@
                     {
                         
                     });
-                    // Swaps the button's back and fore colours to mark the passed state, and its
-                    // click does nothing.
-                    var temp = anchorCard.Button.Backcolor.Value;
-                    anchorCard.Button.Backcolor.Value = anchorCard.Button.Forecolor.Value;
-                    anchorCard.Button.Forecolor.Value = temp;
+                    // The passed state is marked by colour only, and its click does nothing.
+                    SetPassedColors(anchorCard, true);
                     break;
 
                 case EnumCheckStatus.Checking:
                     anchorCard.Button.Text.Value = "正在审核中...";
-                    // While the review is running, the button is disabled and its click command is
-                    // left as it was.
+                    SetPassedColors(anchorCard, false);
+                    // While the review is running, the button is disabled. Its command cannot
+                    // execute either, so no click action of an earlier status remains.
                     anchorCard.Button.Enabled.Value = false;
+                    anchorCard.Button.ClickCommand = new MvxCommand(() => { }, () => false);
                     break;
 
                 // Not authorized and cancelled both offer a new application for this identity.
                 case EnumCheckStatus.NotAuthorized:
                 case EnumCheckStatus.Cancel:
                     anchorCard.Button.Text.Value = "申请认证";
+                    SetPassedColors(anchorCard, false);
                     anchorCard.Button.Enabled.Value = true;
                     anchorCard.Button.ClickCommand = new MvxCommand(() =>
                     {
